On the pick-list report filter, choosing a begin or end material through the lookup respects the material group range the user has set, but typing a material number straight into the field does not. A typed number is only held to the pick organization, so a material from outside the chosen groups is accepted without a word. Typed begin and end materials should follow the same group range as the lookup, including when only one end of the range is given. The group fields themselves must stay limited to the pick organization only, and what the lookup offers must not change.

The filter form has two ways to fill a material field, and they disagree. In `BeforeF7Select` the material branch starts from the use organization and then adds a condition on `FMaterialGroup` built from `FMATERIALGROUP` and `FENDGROUP`. In `BeforeSetItemValueByNumber` the filter stops at the use organization, and the comment there says outright that the group-number range is not applied. So the range is a real restriction for someone who opens the lookup and no restriction at all for someone who types.

Take pick organization 100001 with groups from 02 to 04. The lookup gets ` FUSEORGID IN (100001) ` joined to a subselect on `T_BD_MATERIALGROUP` with `FNUMBER BETWEEN '02' AND '04'`. The typed path gets only ` FUSEORGID IN (100001) `, so a material in group 07 that the lookup would never offer passes this filter when its number is typed. Once the typed path carries the same range, its condition is the same text as the lookup's, and the group 07 material no longer matches.

The range logic currently sits inline in the lookup branch, with its two number variables and a shared `MaterialGroup` local declared at the top of the method. Copying it into the typed path would be the quickest route, but that is how the two paths would drift apart again the next time someone adjusts a bound. I prefer one private method, `AddMaterialGroupRange`, that takes the filter by reference and appends the range, called from both places. The by-reference shape follows `GetValidOrgList`, which already builds the store filter that way. The three locals in `BeforeF7Select` then have no purpose and go.

The lookup must keep producing what it does today, so I keep the four outcomes as they are: only a start gives `>=`, only an end gives `<=`, both give an inclusive `BETWEEN`, and neither leaves the filter alone. With only a start of 02, both paths end in `FNUMBER>='02'`. I also keep the spacing of the joined clause, two spaces after `AND` included, so that anything comparing the string sees no difference. Doubling single quotes moves along with the number reading, so A'1 still becomes A''1.

The typed branch serves the group fields as well as the material fields, and this is the part that is easy to get wrong. Appending the range for every key in that branch would put a condition on `FMaterialGroup` onto a lookup of the groups themselves, which most likely has no such field, and it would also make the range restrict its own bounds. I therefore check the key and append only for `FBEGINMATERIALID` and `FENDMATERIALID`. A typed group number keeps ` FUSEORGID IN (100001) ` and nothing more.

Some behaviour now carries over to typing as well. The comparison is on the text of `FNUMBER`, so a group numbered 10 sorts before 9. A reversed range such as 05 to 03 matches no group, so no typed material is accepted under it, just as the lookup offers none. A material that is already in the field when the range is set afterwards is not looked at again by this change; it only affects numbers typed from then on.

One thing still has to be checked on a running form: that the typed-number filter accepts a subselect on `FMaterialGroup` in the way the lookup's list filter does. Both already take the same `FUSEORGID` condition, so I expect it to work, but it is an assumption. The comment in `BeforeSetItemValueByNumber` becomes false and needs new wording.

The existing filter tests open this form by the plug-in's class name, which stays, as do the overrides. Tests should pin the typed filter for both material keys with a start only, an end only, both and neither, and assert that it equals the lookup's filter for the same values. A further case should type a group number while a range is set and expect only the organization condition.

@@ -98,9 +98,6 @@
         {
             base.BeforeF7Select(e);
             var filter = string.Empty;
-            string projectGroupID = string.Empty;
-            string endGroupID = string.Empty;
-            DynamicObject MaterialGroup;
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FBEGINMATERIALID":
@@ -120,34 +117,7 @@
                             // The material's use organization must be the pick organization. For
                             // example, id 100001 gives " FUSEORGID IN (100001) ".
                             filter = $" FUSEORGID IN ({((DynamicObject)SalesOrgObj).GetDynamicValue("Id", 0L)}) ";
-                            if (this.View.Model.GetValue("FMATERIALGROUP") != null)
-                            {
-                                MaterialGroup = this.View.Model.GetValue("FMATERIALGROUP") as DynamicObject;
-                                // Single quotes are doubled so the group number can sit inside an
-                                // SQL string literal. For example, A'1 becomes A''1.
-                                projectGroupID = MaterialGroup["NUMBER"].ToString().Replace("'", "''");
-                            }
-                            if (this.View.Model.GetValue("FENDGROUP") != null)
-                            {
-                                MaterialGroup = this.View.Model.GetValue("FENDGROUP") as DynamicObject;
-                                endGroupID = MaterialGroup["NUMBER"].ToString().Replace("'", "''");
-                            }
-                            // The group bounds choose the clause: only a start gives >=, only an
-                            // end gives <=, both give an inclusive BETWEEN, and neither adds no
-                            // group clause. The comparison is on the text of `FNUMBER`, not on
-                            // numbers.
-                            if (projectGroupID != "" && endGroupID == "")
-                            {
-                                filter = filter + " AND " + $" FMaterialGroup IN (SELECT FID FROM T_BD_MATERIALGROUP WHERE FNUMBER>='{projectGroupID}')";
-                            }
-                            else if (projectGroupID == "" && endGroupID != "")
-                            {
-                                filter = filter + " AND " + $" FMaterialGroup IN (SELECT FID FROM T_BD_MATERIALGROUP WHERE FNUMBER<='{endGroupID}')";
-                            }
-                            else if (projectGroupID != "" && endGroupID != "")
-                            {
-                                filter = filter + " AND " + $" FMaterialGroup IN (SELECT FID FROM T_BD_MATERIALGROUP WHERE FNUMBER BETWEEN '{projectGroupID}' AND '{endGroupID}')";
-                            }
+                            this.AddMaterialGroupRange(ref filter);
                             break;
 
                         }
@@ -211,9 +181,8 @@
             BeforeSetItemValueByNumberArgs e)
         {
             base.BeforeSetItemValueByNumber(e);
-            // This is the typed-number path. Material and material-group fields are limited only
-            // to the pick organization's use organization; the group-number range is not applied
-            // here.
+            // This is the typed-number path. Material and material-group fields are limited to the
+            // pick organization's use organization; material fields also follow the group range.
             if (e.BaseDataField is BaseDataField)
             {
                 var filter = string.Empty;
@@ -234,6 +203,12 @@
                         else
                         {
                             filter = $" FUSEORGID IN ({((DynamicObject)SalesOrg).GetDynamicValue("Id", 0L)}) ";
+                            // The group fields are the bounds of the range, so it never limits them.
+                            string fieldKey = e.BaseDataFieldKey.ToUpperInvariant();
+                            if (fieldKey == "FBEGINMATERIALID" || fieldKey == "FENDMATERIALID")
+                            {
+                                this.AddMaterialGroupRange(ref filter);
+                            }
                         }
                         break;
                     case "FOUTSTOCKLINE":
@@ -372,6 +347,30 @@
             // always-false condition.
             Filter = OrgIdMul.Count > 0 ? $" FORGID IN ({string.Join(",", OrgIdMul)})" : " 1 = 0 ";
         }
+
+        /// <summary>
+        /// Appends the chosen material group range to a material filter. Only a start gives >=,
+        /// only an end gives <=, both give an inclusive BETWEEN, and neither adds nothing.
+        /// </summary>
+        private void AddMaterialGroupRange(ref string Filter)
+        {
+            var beginGroup = this.View.Model.GetValue("FMATERIALGROUP") as DynamicObject;
+            var endGroup = this.View.Model.GetValue("FENDGROUP") as DynamicObject;
+            // Single quotes are doubled so the group number can sit inside an SQL string literal.
+            // For example, A'1 becomes A''1.
+            string beginNumber = beginGroup == null ? "" : beginGroup["NUMBER"].ToString().Replace("'", "''");
+            string endNumber = endGroup == null ? "" : endGroup["NUMBER"].ToString().Replace("'", "''");
+            // The comparison is on the text of `FNUMBER`, not on numbers.
+            string range = string.Empty;
+            if (beginNumber != "" && endNumber != "")
+                range = $" BETWEEN '{beginNumber}' AND '{endNumber}'";
+            else if (beginNumber != "")
+                range = $">='{beginNumber}'";
+            else if (endNumber != "")
+                range = $"<='{endNumber}'";
+            if (range != "")
+                Filter += $" AND  FMaterialGroup IN (SELECT FID FROM T_BD_MATERIALGROUP WHERE FNUMBER{range})";
+        }
     }
 
 }
